Operator role data misbehaves when its event table holds an entry that is not a role event. Removing such an entry while asking for its stored time fails with a cast exception, and range queries can hand callers null items. Removal should work, and range results should contain only real role events.

Two places in this class make different assumptions about what the role table contains, and both go wrong on an entry that is not an OperatorRoleEvent. The table does not guarantee the element type, which is why each place has to convert what it gets back. The RemoveEvent overload with the ref DateTime uses a hard cast on the looked-up entry. GetAllRoleEvents checks for StatusChangeEvent, then converts with an as-cast and adds the result without looking at it; its own comment admits that null goes into the list.

Suppose hash code 42 is stored with some other kind of event. Today the overload finds the key, the cast throws InvalidCastException, and the call never reaches the removal, so the entry stays. With a checked conversion, eventDateTime keeps the value the caller passed in and the method goes on to return RemoveEvent(42). For the range query, take a role event, a different StatusChangeEvent and another role event, all returned for the range. Today the list has three items with null in the middle; afterwards it has the two role events in the same order. BusinessObjectPerson asks for these lists over query ranges and probably dereferences each item, so a null there is likely to surface as a failure far from its cause.

I leave the caller's time alone for a foreign entry rather than reading the time through a more general type, because this method only ever reads EventDateTime from an OperatorRoleEvent. In the range query I keep the StatusChangeEvent test and add a null check after the conversion. OperatorRoleEvent probably derives from StatusChangeEvent, which would make the outer test redundant, but keeping it means the result can only lose nulls and never gain items.

The comments need to follow: the summary on the overload should say when the caller's time is kept, and the remark about nulls becomes false. A test should pin down that removing a foreign entry does not throw and leaves the passed time untouched, that a stored role event still overwrites that time, and that a mixed range yields only role events in order.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Reports the stored event time before removal, because the stored time can differ from
-        /// the caller's copy.
+        /// the caller's copy. The caller's time is kept if the stored entry is not a role event.
         /// </summary>
         public override bool RemoveEvent(long eventHashCode, ref DateTime eventDateTime)
         {
@@ -77,7 +77,13 @@
             {
                 if (m_roleEvents.ContainsKey(eventHashCode))
                 {
-                    eventDateTime = ((OperatorRoleEvent)m_roleEvents[eventHashCode]).EventDateTime;
+                    // The entry may not be a role event; it must still be removable, so leave
+                    // the caller's time as it is instead of failing on the cast.
+                    OperatorRoleEvent storedEvent = m_roleEvents[eventHashCode] as OperatorRoleEvent;
+                    if (storedEvent != null)
+                    {
+                        eventDateTime = storedEvent.EventDateTime;
+                    }
                 }
             }
 
@@ -173,12 +179,14 @@
                 OperatorRoleEvent evt = null;
                 foreach (IBusinessEvent a in events)
                 {
-                    // Only events that are StatusChangeEvent are added, and the as-cast adds null
-                    // for any that are not OperatorRoleEvent.
+                    // Other kinds of StatusChangeEvent are skipped, so the list never holds null.
                     if (a is StatusChangeEvent)
                     {
                         evt = a as OperatorRoleEvent;
-                        roleEvents.Add(evt);
+                        if (evt != null)
+                        {
+                            roleEvents.Add(evt);
+                        }
                     }
                 }
             }
